The report category migration always writes both foreign keys on every report. A report whose data source has no mapping loses the category and subcategory it already had, and a report that was categorised by hand is reset to the mapped values. A suite should be able to choose between today's behaviour, keeping existing values when the data source is unmapped, and touching only reports that have neither value yet. Reports left alone must not be saved, and their number should appear in the debug log for the two new choices. Suites that choose nothing must get today's result.

The loop in Execute treats every report the same way. It assigns the result of GetCategory to FK_sal_repcategory_id and the result of GetSubCategory to FK_sal_repsubcategory_id, and then it calls report.Save(). It never looks at what the two fields held before. The comment above the assignments says so openly: a source missing from the tables clears any category set before.

That is harmless on a database where no report has a category yet, because there is nothing to lose. It is destructive on a database where categories exist already. There are two separate losses. An unmapped source replaces a valid pair with null, and a mapped source replaces a deliberate choice with the value from the tables. A suite has no way to avoid either one, since the migrator takes no argument.

Two examples show this. Take a report with reportDataSource 2, which the comment in GetSubCategory names as being in neither table, and suppose it already has category 1003 and subcategory 1002. Today both lookups return null, both fields become null, and the cleared report is saved. Now take a report with reportDataSource 100012 that somebody has moved to category 1001. The category table maps 100012 to 1005, so the report ends up in 1005 again, and its subcategory is replaced as well.

The two losses call for different remedies, so a single boolean is not enough. One suite may want the tables to win wherever they have an answer, and only wants to stop the clearing. Another may want to fill gaps without touching any report that is already categorised. I therefore use an enum with three values: Overwrite for the present behaviour, KeepUnmapped for the first need and OnlyUnassigned for the second. Two booleans would allow a combination that means nothing extra, because filling only gaps already implies that nothing is cleared.

The choice belongs in the constructor. Execute receives only a UnitOfWork and implements ISqlExecutable, so its signature is not mine to extend for one migrator. TaskSuite610 creates the migrator with no arguments, and that has to keep compiling and keep its result. I keep an explicit parameterless constructor that passes Overwrite on. I prefer it to an optional parameter, because a real parameterless constructor also works for anything that creates the class by reflection.

I also consider simply changing the default, so that unmapped sources never clear anything. That would be shorter, but it would silently change what the existing suite does to its data. Somebody may rely on the migration to remove categories that no longer apply. Making the gentler behaviour something a suite asks for avoids that risk.

For OnlyUnassigned I have to decide what counts as unassigned. The header comment says that a report gets both values or neither, so I treat the two foreign keys as one pair. If either field is set, the report is left alone. Filling only the empty half could join a category chosen by hand with a subcategory that the tables intend for a different category. The cost is that a half-filled report stays half-filled in this mode, and I think that is the safer mistake. The enum comment states this, so that a suite author knows it in advance.

The check for an existing assignment comes before the lookups and tests the mode first. In Overwrite the old field values are therefore not even read. In OnlyUnassigned a report that is already categorised causes no lookup, and so it causes no warning about an unmapped source either. That seems right, because such a report needs nothing from the tables. I compare with null and do not give 0 a special meaning. If some database stores 0 for "no category", that report counts as assigned, which still has to be checked before a suite picks this mode for such data.

For the remaining reports I fetch both results into locals before writing either field. The present code writes the category before it looks up the subcategory, and this order would make it impossible to keep the old pair once a lookup has failed. The category lookup still runs before the subcategory lookup, so any warnings come in the same order. An unmapped source still goes through GetSubCategory in KeepUnmapped, so its warning with the source number is still logged. That is useful, since the mapping is missing whether or not the report is cleared.

The decision to write then sits in a small method, ShouldWrite. It returns true in Overwrite regardless of the lookup results, and otherwise only when both ids were found. With tables that have the same keys, checking one id would be enough today. Requiring both means that a key later added to only one table cannot overwrite half of an existing pair in the two new modes. In Overwrite such a key would still write one value and one null, exactly as it would now.

Reports that are left alone skip report.Save() as well. Nothing on them has changed, and a save might still trigger whatever the persistent class does on saving, so not calling it is the honest meaning of leaving a report alone. This also covers a report in OnlyUnassigned that has no category and an unmapped source: both fields are already null, and they stay null without a save. Execute counts all skipped reports and logs the number at debug level, but only in the two new modes. The log output of the default mode therefore gains no line.

With the new lines, the first example gives different results by mode. The report with source 2 and the pair 1003 and 1002 is still cleared and saved in Overwrite. In KeepUnmapped both lookups return null, ShouldWrite returns false, and the report keeps 1003 and 1002. In OnlyUnassigned it is skipped before any lookup. The second report, with source 100012 and category 1001, goes back to 1005 in Overwrite and also in KeepUnmapped, because its source is mapped. Only OnlyUnassigned leaves it in 1001.

Some comments have to follow the behaviour. The statement in the loop that both fields are always overwritten is true only for the default, so it gives way to comments that explain the two reasons for skipping. The header gets a sentence about the choice, and the comment in GetSubCategory says that the returned null is not necessarily written. The existing debug text "Saving StelleSortierung" looks like a leftover from another migrator, but it has nothing to do with this need, so I leave it as it is.

A test should pin down the default first: with the parameterless constructor, a categorised report with source 2 ends with two nulls and is saved. For KeepUnmapped, the same report must keep its pair and must not be saved, while a report with source 100012 gets category 1005. For OnlyUnassigned, three reports matter: one with a full pair, one with only a category and one with neither value. The first two must stay untouched, and the third must receive both ids if its source is mapped. Since the migrator gets its ReportDao from Bootstrapper, such a test probably needs a registered test instance or an in-memory database.

@@ -2,7 +2,8 @@
  * Assigns a report category and subcategory to every report, looking both up from its
  * reportDataSource in two fixed tables. Execute walks all reports from ReportDao, writes both
  * foreign keys and saves each report right away. The two tables have the same keys, so a report
- * gets both values or neither.
+ * gets both values or neither. By default every report is overwritten; a suite can pass a
+ * ReportCategoryUpdateMode to leave existing categories alone.
  */
 using System.Collections.Generic;
 using DevExpress.Xpo;
@@ -13,6 +14,29 @@
 
 namespace MIVORIO.BIZ.Migration.Suites.Client.Impl
 {
+    /// <summary>
+    /// Decides what ReportCategoryMigrator does with categories that a report already has.
+    /// </summary>
+    enum ReportCategoryUpdateMode
+    {
+        /// <summary>
+        /// Writes both fields of every report. A source missing from the tables clears them.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// Writes both fields of every report with a mapped source. A report with an unmapped
+        /// source keeps its values.
+        /// </summary>
+        KeepUnmapped,
+
+        /// <summary>
+        /// Writes only reports that have neither a category nor a subcategory. A report with just
+        /// one of the two counts as assigned and is not completed.
+        /// </summary>
+        OnlyUnassigned
+    }
+
     class ReportCategoryMigrator : ISqlExecutable
     {
         private readonly ReportDao _reportDao = Bootstrapper.GetInstance<ReportDao>();
@@ -114,28 +138,70 @@
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        private readonly ReportCategoryUpdateMode _updateMode;
+
+        /// <summary>
+        /// Creates a migrator that overwrites the categories of all reports.
+        /// </summary>
+        public ReportCategoryMigrator() : this(ReportCategoryUpdateMode.Overwrite)
+        {
+        }
+
+        /// <summary>
+        /// Creates a migrator that treats existing categories as the given mode says.
+        /// </summary>
+        public ReportCategoryMigrator(ReportCategoryUpdateMode updateMode)
+        {
+            _updateMode = updateMode;
+        }
+
         public void Execute(UnitOfWork uow)
         {
             Logger.Debug("Migrating Report categories");
 
+            int keptReports = 0;
+
             foreach (var report in _reportDao.GetAllReports(uow))
             {
-                // Both fields are always overwritten, so a source missing from the tables clears
-                // any category set before.
-                report.FK_sal_repcategory_id = GetCategory(report.reportDataSource);
-                report.FK_sal_repsubcategory_id = GetSubCategory(report.reportDataSource);
+                // The two fields belong together, so one existing value is enough to leave the
+                // report alone. No lookup is made for it, and so no warning is logged.
+                if (_updateMode == ReportCategoryUpdateMode.OnlyUnassigned
+                    && (report.FK_sal_repcategory_id != null || report.FK_sal_repsubcategory_id != null))
+                {
+                    keptReports++;
+                    continue;
+                }
+
+                // Both lookups are done before the first write, so that the old pair is still
+                // complete if it has to be kept.
+                int? categoryId = GetCategory(report.reportDataSource);
+                int? subCategoryId = GetSubCategory(report.reportDataSource);
+                if (!ShouldWrite(categoryId, subCategoryId))
+                {
+                    keptReports++;
+                    continue;
+                }
+
+                report.FK_sal_repcategory_id = categoryId;
+                report.FK_sal_repsubcategory_id = subCategoryId;
                 // Each report is saved on its own through report.Save(), not in one batch save on
                 // uow.
                 report.Save();
             }
 
+            if (_updateMode != ReportCategoryUpdateMode.Overwrite)
+            {
+                Logger.Debug($"Left {keptReports} reports unchanged (mode: {_updateMode})");
+            }
+
             Logger.Debug("Saving StelleSortierung");
         }
 
         private int? GetSubCategory(int type)
         {
             // An unknown source returns null and logs a warning with its number; for example,
-            // source 2 is in neither table.
+            // source 2 is in neither table. Whether that null is written to the report depends on
+            // the update mode, see ShouldWrite.
             if (SubCategoryTypeMappings.TryGetValue(type, out int subCategoryId)) {
                 return subCategoryId;
             }
@@ -145,6 +211,20 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the looked up ids may replace the current values of a report. Overwrite
+        /// accepts null and thereby clears the fields; the other modes need both ids.
+        /// </summary>
+        private bool ShouldWrite(int? categoryId, int? subCategoryId)
+        {
+            if (_updateMode == ReportCategoryUpdateMode.Overwrite)
+            {
+                return true;
+            }
+
+            return categoryId.HasValue && subCategoryId.HasValue;
+        }
+
         private int? GetCategory(int type)
         {
             if (CategoryTypeMappings.TryGetValue(type, out int categoryId))
